When a page control's image list property holds an empty string, saving an image item or requesting its filters still searches the schema manager for a nameless schema. That search can never succeed, so it should be skipped on these design-time paths, with results unchanged.

Both SerializeValue and GetFilters read the control's "ImageList" property and turn it into a schema through FindInstanceByName. The only case they exclude beforehand is a null property value. An empty string passes that check, so the manager is asked for a schema whose name is empty. A page control whose image list was never chosen, or was cleared, probably holds exactly that value, so the wasted search lands on an ordinary design-time state. A miss is probably no cheaper than a hit, because the manager has to exhaust whatever it searches before giving up.

I want the name settled as a string first, and the manager consulted only when that string has content. Remembering the last resolved schema would save more calls, but it could hand back a stale schema after an image list is edited or renamed in the designer, and nothing here would tell the provider to forget it. Skipping a search that cannot match carries no such risk. The same test belongs in both methods, since each does its own resolution and fixing one would leave the other paying the cost.

Take an "ImageList" value of "". Today SerializeValue calls FindInstanceByName(""), should get null, and clears the value with an empty display text; GetFilters makes the same call and returns SchemaId as Guid.Empty in string form. With the new condition both reach those same results without touching the manager. For a value such as "Icons", both still call FindInstanceByName("Icons") exactly as now, and a null property value still yields no schema. I leave a whitespace-only name going to the manager, because how it compares such names is its own business.

ProcessSchemaUserTaskImageListSchemaItemProvider derives from this class and overrides SerializeValue, DeserializeValue and GetFilters, so the signatures have to stay as they are; whether its overrides repeat the same search still has to be checked. A test should pin down that an empty name produces the cleared value and the Guid.Empty filter with no manager search, and that a real name is still searched once per call.

@@ -79,10 +79,12 @@
 			}
 			PageControl pageControl = sourceObject as PageControl;
 			object imageListNameValue = pageControl.GetPropertyValue("ImageList");
+			string imageListName = (imageListNameValue == null) ? null : imageListNameValue.ToString();
 			// The control may have no ImageList value, or its name may match no schema; either
-			// case clears the value.
-			ImageListSchema currentImageListSchema = (imageListNameValue == null) ? null :
-				ImageListSchemaManager.FindInstanceByName(imageListNameValue.ToString());
+			// case clears the value. An empty name can match nothing, so the manager is not
+			// searched for it.
+			ImageListSchema currentImageListSchema = string.IsNullOrEmpty(imageListName) ? null :
+				ImageListSchemaManager.FindInstanceByName(imageListName);
 			if (currentImageListSchema == null) {
 				value = null;
 				displayValue = string.Empty;
@@ -111,7 +113,10 @@
 			InitializeValuesManager(userConnection);
 			PageControl pageControl = sourceObject as PageControl;
 			object imageListValue = (pageControl == null) ? null : pageControl.GetPropertyValue("ImageList");
-			ImageListSchema imageListSchema = (imageListValue == null) ? null : ImageListSchemaManager.FindInstanceByName(imageListValue.ToString());
+			string imageListName = (imageListValue == null) ? null : imageListValue.ToString();
+			// An empty name can match no schema, so the manager is not searched for it.
+			ImageListSchema imageListSchema = string.IsNullOrEmpty(imageListName) ? null :
+				ImageListSchemaManager.FindInstanceByName(imageListName);
 			// Guid.Empty stands in when no schema is resolved, so the SchemaId key is always
 			// present.
 			return new Dictionary<string, string> {{"SchemaId", (imageListSchema != null) ? imageListSchema.UId.ToString() : Guid.Empty.ToString()}};
